Running either suggest action on the sale order side panel throws away quantities the user has already typed against related items. The whole related list is swapped for the suggestions, or emptied when there are none, so a later save silently leaves those items out of the order. Related items that have a quantity entered but are not yet added should survive a suggestion run, quantity included, and be shown ahead of the new suggestions. An item kept this way must not be listed a second time. All other rows should still give way to the suggestions as they do today.

InitRelatedItemsFromSuggest treats the related list as disposable. With no suggestions it calls RelatedItems.Clear() and returns; otherwise it builds a new ObservableCollection purely from the suggested items. Neither path looks at what the user has done with the current rows. Save, however, reads its output from those same rows: it takes each one where Added is false and AddedQty has a value. A typed quantity is therefore pending input that lives only on the row object, and a suggestion run discards it without any sign to the user.

Take a list with item 7 at quantity 3 and item 8 with no quantity, and suggestions for items 7 and 9. Under the present lines the list becomes two fresh rows for 7 and 9. A fresh row probably starts with no AddedQty, so the 3 is gone and Save sends nothing for item 7. Under the new lines the list is the existing row for 7, still holding quantity 3, followed by a fresh row for 9. Item 8 disappears, as it does now, and Save sends item 7 with quantity 3.

The empty result loses just as much. With the same starting list and no suggestions, the present code clears everything, including item 7. I want the row for item 7 to remain alone. Once pending rows are carried over, the empty case needs no branch of its own: concatenating the kept rows with zero suggestions gives the right list, and with no pending rows it gives an empty list, as today. The one difference is that an empty result now assigns a new collection instead of clearing the bound one, which is already how a non-empty result is delivered.

The rule for what to keep should be exactly the rule Save uses for what to send. If the two drifted apart, the panel could drop a row that Save would have returned, or hold on to one it would ignore. So I move the condition into a small predicate, IsPendingRelatedItem, and use it in both places. Save's output does not change. It also means that a row with an entered quantity of 0 is kept, because Save sends that row today and I have no reason to judge it differently here.

I keep the row objects themselves rather than copying AddedQty onto matching suggestions. Copying would help only when the item happens to be suggested again, and item 7 would still vanish whenever the suggestions are just 9. It would also rely on AddedQty being settable from here, which I would have to check. Asking for confirmation before replacing the list is another option, but it interrupts the user over something the panel can simply get right.

Keeping rows brings a risk of duplicates, because an item can be both pending and suggested. I collect the ids of the kept rows and skip any suggested row whose Id is among them. Both sides of that comparison are ItemRelatedItemDisplayModel.Id, the value Save passes back, so like is compared with like. The kept row wins because it carries the user's quantity. Kept rows come first so that they are not buried under a long set of suggestions.

RelatedItems may be null by the time the suggestions arrive, probably if the panel is closed while the request is running. The present non-empty path never reads the old collection, so it tolerates that, and reading the old rows must not turn it into an exception. A null list therefore counts as having no rows to keep. The public members keep their signatures, so the container registration and the field in SaleOrderViewModel are unaffected. The comments that say suggestions replace the whole related list need to describe the new behaviour.

Tests should pin down the mixed case with items 7, 8 and 9, including order and quantity, and the empty result both with and without a pending row. A row whose Added is true and which has a quantity should still be dropped. One more test should run a suggestion and then Save, checking that item 7 goes out once with quantity 3. It is also worth confirming that a freshly built row really has no AddedQty, since otherwise a second run would retain every earlier suggestion.

@@ -6,7 +6,7 @@
  * The first chosen line drives the substitute, bill of materials and item-edit actions, while
  * every chosen line feeds the related-item suggestions. The save paths raise SavePopup with what
  * the user picked and then close the panel, which clears the loaded state; the suggest commands
- * replace the related list in place.
+ * replace the related list, except for rows with an entered quantity that are not yet added.
  */
 using System.Collections.ObjectModel;
 using System.Linq.Expressions;
@@ -329,7 +329,7 @@
 				SavePopup?.Raise(this, new GenericEventArgs<SaleOrderAdditionalInfoOutputModel>(
 					new SaleOrderAdditionalInfoOutputModel()
 					{
-						SelectedRelatedItems = RelatedItems.Where(x => x.Added == false && x.AddedQty.HasValue).Select(x => new Models.Shared.Base.IdQtyDto()
+						SelectedRelatedItems = RelatedItems.Where(IsPendingRelatedItem).Select(x => new Models.Shared.Base.IdQtyDto()
 						{
 							Id = x.Id,
 							Qty = x.AddedQty.GetValueOrDefault()
@@ -446,15 +446,20 @@
 		await InitData(null);
 	}
 
+	/// <summary>
+	/// True for a related row that is not added yet but has an entered quantity. Save returns
+	/// exactly these rows, and a suggestion run keeps them in the list.
+	/// </summary>
+	private static bool IsPendingRelatedItem(ItemRelatedItemDisplayModel item)
+		=> item.Added == false && item.AddedQty.HasValue;
+
 	private void InitRelatedItemsFromSuggest(IList<SellingItemModel> items)
 	{
-		// An empty result clears the existing collection in place; otherwise a new collection
-		// replaces it.
-		if (!items.Any())
-		{
-			RelatedItems.Clear();
-			return;
-		}
+		// Pending rows are carried over as the same objects, so their quantities survive. A null
+		// list, as left by closing the panel, has no rows to keep.
+		var keptItems = RelatedItems?.Where(IsPendingRelatedItem).ToList()
+		                ?? new List<ItemRelatedItemDisplayModel>();
+		var keptIds = new HashSet<long?>(keptItems.Select(x => (long?)x.Id));
 		
 		// Suggestions without an id are dropped; stock on hand becomes ItemQty and the regular
 		// discount rate becomes Discount.
@@ -470,8 +475,12 @@
 			UnitOfMeasure = x.UnitOfMeasure
 		}).ToList();
 
+		// Example: item 7 pending with quantity 3 and suggestions 7 and 9 give the kept row for 7
+		// followed by a new row for 9. With no suggestions only the kept rows remain.
 		RelatedItems = new ObservableCollection<ItemRelatedItemDisplayModel>(
-			list.Select(x => new ItemRelatedItemDisplayModel(x)));
+			keptItems.Concat(list
+				.Select(x => new ItemRelatedItemDisplayModel(x))
+				.Where(x => !keptIds.Contains(x.Id))));
 	}
 
 	// The first chosen line is the one whose substitutes and parts are shown; related items come
@@ -525,7 +534,8 @@
 
 	private Task SmartSuggestItems() => SuggestRelatedItems(SuggestAlgorithm.PyTorchRecommenders);
 
-	// Items suggested for the chosen lines and the order's customer replace the related list.
+	// Items suggested for the chosen lines and the order's customer replace the related list, apart
+	// from the pending rows, which stay ahead of the suggestions.
 	private async Task SuggestRelatedItems(SuggestAlgorithm algorithm)
 	{
 		// Example: ids [10, null, 12] become [10, 12]; when no id remains, nothing is requested
